Every handler in these event tests formats address and output arrays with the shared `Address` helper. That helper hands its argument straight to `string.Join`, so if a sink receives a null array, the handler throws inside `Raise`. The test then fails with an `ArgumentNullException` from deep in the call, instead of showing which event lost its array. The file's own summary says a dropped argument should appear as a mismatch at one log position. Null arrays should be logged recognisably, and tests should pin this down for each array-carrying event shape.

Every test in this class follows the same pattern. Handlers append a formatted line to a list, and the list is compared in order against an expected array. Wherever an event carries an array, that is the address on the connection-state events or the output on `RCVSCommandComplete`, the handler passes it through `Address`. Today `Address` is a single expression, `string.Join(":", address)`. For a populated array such as { 1, 2 } it gives "1:2", which is what the expected strings assume.

The weakness appears when the array is null. `string.Join(string, object[])` throws `ArgumentNullException` for a null array. That exception is thrown inside the handler, which runs inside `service.Raise`, so it probably propagates out of `Raise`, possibly wrapped, depending on how `ServiceEventSource` dispatches to its sinks. The test then stops at the raise that caused it. The log never reaches the comparison, and the failure names `string.Join` rather than the event whose argument went missing. That contradicts the promise in the header comment that a dropped argument shows up as a mismatch at one position. A null array is exactly the kind of dropped argument a broken marshalling path would produce.

I want `Address` to stay total. For a null array it should return a fixed marker, "(null)", and it should keep the colon join for everything else. Take the existing A2DP raise with new object[] { 1, 2 }: it still logs "1:2", both now and afterwards, so none of the current expected strings change. Now take a raise of `A2DPConnectionStateChanged` with a null address, SNK, NO_CONNECTION and CONNECTED. Today it throws before anything is logged. With the change it logs "A2DPConnectionStateChanged (null) BT_MEDIA_PROFILE_ROLE_SNK BT_MEDIA_PROFILE_NO_CONNECTION BT_MEDIA_PROFILE_CONNECTED". If a future regression drops the array, the sequence comparison will point at that line.

One alternative is to wrap each handler body in a try/catch that logs the exception text. That would touch every handler in every test and hide real exceptions along with this one. Another is to make the expected strings tolerate an empty address. That loosens the checks, because an empty array would join to "" and become indistinguishable from a null. A distinct marker keeps the two cases apart: empty stays "", null becomes "(null)". Null elements inside a non-null array are already handled by `string.Join`, which renders them as empty, so only the null array itself needs the guard.

The marker must not collide with any real formatted address. The existing tests only put integers and short strings into these arrays, so "(null)" cannot arise from a join of those values. The doc comment on `Address` now has to describe the null case as well as the "1:2" form, because the expected strings depend on both.

To pin the behaviour down, I add one test per array-carrying event shape. The first covers the media service events, with a null address on `A2DPConnectionStateChanged`, which has four arguments including a role, and on `HFAGConnectionStateChanged`, which has three. The second covers `VDPConnectionStateChanged` on `IBTMediaService2Events`, whose provider is separate. The third covers a null output on `RCVSCommandComplete`. Each follows the same fresh-source pattern as the tests around it, so no cookie or sink carries over. Each compares the full log with `Assert.Equal`, so the remaining arguments are still checked in order next to the marker. If the address handling were fixed but, say, the role were swapped, these tests would still fail on that line.

These new tests rely on the stand-in `Raise` passing a null reference through to the sinks unchanged. That is probably so, since the existing raises already pass arrays by reference and the handlers receive them as object[]. If `ServiceEventSource` rejected nulls itself, the new tests would expose that rather than hide it.

Nothing outside these tests calls `Address`. Its signature stays the same, and every existing expected string is still produced exactly as before. The only behaviour that changes is for null input, which previously could only throw.

@@ -20,9 +20,10 @@
     {
         /// <summary>
         /// Joins elements with colons, so new object[] { 1, 2 } becomes "1:2"; the expected strings
-        /// depend on this form.
+        /// depend on this form. A null array becomes "(null)" instead of throwing inside the
+        /// handler, so a dropped array shows up as a log mismatch at its own position.
         /// </summary>
-        private static string Address(object[] address) => string.Join(":", address);
+        private static string Address(object[] address) => address == null ? "(null)" : string.Join(":", address);
 
         [Fact]
         public void MediaServiceEvents_EachHandlerGetsItsOwnEventsValues()
@@ -87,6 +88,27 @@
         }
 
         [Fact]
+        public void MediaServiceEvents_NullAddressIsLoggedInsteadOfThrowing()
+        {
+            // A sink that receives no address array must leave a readable line in the log rather
+            // than an ArgumentNullException thrown out of the handler during Raise.
+            var service = new ServiceEventSource(typeof(CBTMediaServiceClass));
+            var events = service.Bind<IBTMediaServiceEvents_Event>();
+            var log = new List<string>();
+            events.A2DPConnectionStateChanged += (address, role, state, old) => log.Add($"A2DPConnectionStateChanged {Address(address)} {role} {state} {old}");
+            events.HFAGConnectionStateChanged += (address, state, old) => log.Add($"HFAGConnectionStateChanged {Address(address)} {state} {old}");
+
+            service.Raise<IBTMediaServiceEvents>(e => e.A2DPConnectionStateChanged(null, BT_MEDIA_PROFILE_ROLE.BT_MEDIA_PROFILE_ROLE_SNK, BT_MEDIA_PROFILE_CONNECTION_STATE.BT_MEDIA_PROFILE_NO_CONNECTION, BT_MEDIA_PROFILE_CONNECTION_STATE.BT_MEDIA_PROFILE_CONNECTED));
+            service.Raise<IBTMediaServiceEvents>(e => e.HFAGConnectionStateChanged(null, BT_MEDIA_PROFILE_CONNECTION_STATE.BT_MEDIA_PROFILE_CONNECTED, BT_MEDIA_PROFILE_CONNECTION_STATE.BT_MEDIA_PROFILE_NO_CONNECTION));
+
+            Assert.Equal(new[]
+            {
+                "A2DPConnectionStateChanged (null) BT_MEDIA_PROFILE_ROLE_SNK BT_MEDIA_PROFILE_NO_CONNECTION BT_MEDIA_PROFILE_CONNECTED",
+                "HFAGConnectionStateChanged (null) BT_MEDIA_PROFILE_CONNECTED BT_MEDIA_PROFILE_NO_CONNECTION",
+            }, log);
+        }
+
+        [Fact]
         public void MediaService2Events_VDPConnectionStateChangedGetsItsValues()
         {
             var service = new ServiceEventSource(typeof(CBTMediaServiceClass));
@@ -101,6 +123,19 @@
             service.Raise<IBTMediaService2Events>(e => e.VDPConnectionStateChanged(new object[] { 11, 12 }, BT_MEDIA_PROFILE_ROLE.BT_MEDIA_PROFILE_ROLE_SNK, BT_MEDIA_PROFILE_CONNECTION_STATE.BT_MEDIA_PROFILE_CONNECTED, BT_MEDIA_PROFILE_CONNECTION_STATE.BT_MEDIA_PROFILE_NO_CONNECTION));
 
             Assert.Equal(new[] { "VDPConnectionStateChanged 11:12 BT_MEDIA_PROFILE_ROLE_SNK BT_MEDIA_PROFILE_CONNECTED BT_MEDIA_PROFILE_NO_CONNECTION" }, log);
+        }
+
+        [Fact]
+        public void MediaService2Events_NullAddressIsLoggedInsteadOfThrowing()
+        {
+            var service = new ServiceEventSource(typeof(CBTMediaServiceClass));
+            var events = service.Bind<IBTMediaService2Events_Event>();
+            var log = new List<string>();
+            events.VDPConnectionStateChanged += (address, role, state, old) => log.Add($"VDPConnectionStateChanged {Address(address)} {role} {state} {old}");
+
+            service.Raise<IBTMediaService2Events>(e => e.VDPConnectionStateChanged(null, BT_MEDIA_PROFILE_ROLE.BT_MEDIA_PROFILE_ROLE_SRC, BT_MEDIA_PROFILE_CONNECTION_STATE.BT_MEDIA_PROFILE_DISCONNECTION_IN_PROGRESS, BT_MEDIA_PROFILE_CONNECTION_STATE.BT_MEDIA_PROFILE_CONNECTED));
+
+            Assert.Equal(new[] { "VDPConnectionStateChanged (null) BT_MEDIA_PROFILE_ROLE_SRC BT_MEDIA_PROFILE_DISCONNECTION_IN_PROGRESS BT_MEDIA_PROFILE_CONNECTED" }, log);
         }
 
         [Fact]
@@ -140,6 +175,19 @@
         }
 
         [Fact]
+        public void RemoteControlVSEvents_NullOutputIsLoggedInsteadOfThrowing()
+        {
+            var service = new ServiceEventSource(typeof(CBTMediaServiceClass));
+            var events = service.Bind<IBTRemoteControlVSEvents_Event>();
+            var log = new List<string>();
+            events.RCVSCommandComplete += (command, output) => log.Add($"RCVSCommandComplete {command} {Address(output)}");
+
+            service.Raise<IBTRemoteControlVSEvents>(e => e.RCVSCommandComplete(BT_MEDIA_VS_COMMAND.BT_MEDIA_VS_COMMAND_PLAY_ITEM, null));
+
+            Assert.Equal(new[] { "RCVSCommandComplete BT_MEDIA_VS_COMMAND_PLAY_ITEM (null)" }, log);
+        }
+
+        [Fact]
         public void RemoteControlEvents_RemoteControlIndicationGetsItsValue()
         {
             // Built from the plugin's class, whose listed source interfaces supply the connection
